Every shot from a held firearm goes through the exact screen centre, however fast the player fires and however worn the weapon is. Emptying a magazine is as precise as one careful shot, and poor condition costs nothing in aim. Rapid fire should scatter shots by a few degrees at most and settle again after a short pause. Drawing a weapon, or a reload that loads rounds, should start steady. Breakable weapons below half condition should scatter increasingly as they wear. A rested shot from a sound weapon must still hit dead centre, and each weapon type should be able to set its own handling.

The shot begins as a ray from PlayerCamera through viewport point (.5, .5), and that same ray goes straight into RaycastIgnorePlayer with WeaponItem.ShootRange. Nothing between the two depends on how the weapon is being used. The first round and the tenth round of a burst therefore travel along an identical line if the camera does not move, and within the range the only thing that decides a hit is where the centre of the screen points.

The second half of the gap is wear. Each shot takes SelfdestroyPoints / MaxConditionPoints off a breakable weapon, and at 0.05 or below the weapon leaves the hands. Until that moment the condition has no say in where the shot goes, because the ray is built without reading it. A weapon at 0.06 aims exactly as well as one at 1. The number already moves with every shot, so it is a natural input for accuracy.

I want two contributions that add up to one angle: a firing spread that grows with each round and drains with time, and a worn spread derived from the condition. They behave differently, and that is why I keep them separate. The firing part is temporary and belongs to the current burst, while the worn part is a property of the weapon that a pause should not cure.

The obvious cheap approach is to jitter the viewport point itself, since it is already a vector in the call. I decide against it. Viewport units are fractions of the screen, so the same offset means a different angle horizontally than vertically, and it changes with aspect ratio and field of view. Zooming would then silently change the accuracy. Turning the ray's direction by degrees keeps the cone round and independent of the display.

So GetShotRay still asks the camera for the centre ray and then, if there is any spread, picks a point with Random.insideUnitCircle, scales it by the angle and applies it as a small pitch and yaw around the ray's direction. The origin stays where the camera put it. Pitch and yaw combined never exceed the length of that offset, so the spread really is an upper bound. When the spread is zero the method returns the camera's ray untouched, which preserves today's behaviour for a careful shot exactly rather than approximately.

For the firing part I store only the spread as it stood right after the last shot and the time of that shot. The current value is computed on demand by subtracting the elapsed time multiplied by the recovery rate, floored at zero. The alternative is a per-frame update that decays a field, but that needs a frame hook this controller may not have, and it would do work while nobody is firing. Using Time.time also means a pause that stops the game clock does not steady the aim for free.

The defaults are 0.8 degrees per shot, 2 degrees of recovery per second and a ceiling of 4 degrees. Take a player firing every 0.2 seconds with a sound weapon. Today all shots have a deviation of 0. With the new rules the first shot still has 0 and leaves 0.8 behind; by the second shot 0.4 has drained, so it may stray up to 0.4 degrees and leaves 1.2; the third may stray up to 0.8. The tenth reaches 3.6, and there it stays, because the ceiling holds the stored value at 4. Someone firing once every half second never sees any spread, since a full second's recovery is 2 degrees and 0.8 is gone after 0.4 seconds.

For wear I start counting below a condition of 0.5 and grow linearly towards 1.5 degrees at zero. A breakable weapon at 0.25 shoots through the exact centre today; under the new rule even a rested shot may stray up to 0.75 degrees. At 0.5 and above the contribution is 0, and so it is for any weapon that is not breakable, whatever its condition holds. I read the condition as a fraction between 0 and 1, which the comparison against 0.05 and the division by MaxConditionPoints both suggest.

The order inside an attack matters. The ray has to be built from the spread left by earlier shots, and only afterwards may the current shot add its own, otherwise the first round would already miss the centre. I place the increase beside the AmmoAmount decrement, because both are the price of a round and both apply whether or not the ray hit something. An empty magazine returns before either, so clicking on an empty weapon does not disturb the aim.

Two events clear the firing spread. Selecting a weapon does, since a freshly drawn one should not inherit a burst fired before it was put away; that is needed only if a controller instance is reused, which I have not established, but the reset is right in both cases. A reload that actually moves rounds does too. I put that reset late in ReloadFinished and not in ReloadClicked, because resetting on the click would let a player tap reload to steady the aim at once.

PistolItemController and RifleItemController both derive from this class, and their ReloadClicked overrides call the base one, which still only plays its sound. I expose the five tuning values as protected virtual properties so that a pistol can kick harder or a rifle recover faster without touching the calculation. Neither subclass has to override anything to compile or to work. Putting the numbers on the weapon's item data would be more flexible for designers, but that reaches into item definitions, and probably into how they are authored, which is a larger step than this needs.

The hit handling itself follows along without further work. The physical push is applied along ray.direction, so a deflected shot pushes along its real path and not towards the centre of the screen. What still has to be checked is MakeShotEffect on the gun: if it draws a tracer it probably aims down the barrel and will not show the deviation. A muzzle flash alone would need nothing.

One difficulty is a subclass that sets WornSpreadCondition to zero in order to switch the wear effect off. The division by that value is safe there, because it is reached only when the condition is below the threshold, and the condition is clamped at 0 after each shot. Likewise a SpreadPerShot of zero leaves the firing part at zero forever, so a weapon type can opt out of either half independently.

A test should pin the boundaries more than the randomness. A rested shot from a sound weapon must produce the camera's own centre ray; two quick shots must leave the second within the computed angle; a long burst must never exceed 4 degrees plus the worn share; and a pause of 2 seconds must bring the firing part from the ceiling back to nothing. For wear, condition 0.5 gives 0 and 0.25 gives 0.75. I would also check that an empty click and a reload that moves no rounds both leave the spread as it was.

@@ -2,8 +2,9 @@
  * Drives a held firearm. The magazine count lives on the FireWeaponItemHolder, and the reserve is
  * the inventory resource named by WeaponItem.Ammo. Selection spawns the in-hand model, initialises
  * its GunController, resolves the ammo item and reports counts through OnAmmoChange. Attacks fire
- * a ray from the screen centre, spend one round and wear the weapon's condition. ReloadFinished
- * moves rounds from the bag into the magazine.
+ * a ray from the screen centre, spend one round and wear the weapon's condition. The ray is
+ * deflected by a spread that grows with rapid fire, recovers with time and is wider for a badly
+ * worn weapon. ReloadFinished moves rounds from the bag into the magazine and steadies the aim.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -19,6 +20,22 @@
 		protected ItemAmmo AmmoItem;
 		protected Controllers.WeaponControllers.GunController GunController;
 
+		// Handling of the weapon. Spreads are angles in degrees away from the screen centre. A
+		// weapon type can override any of these values.
+		protected virtual float SpreadPerShot { get { return 0.8f; } }
+		protected virtual float MaxFiringSpread { get { return 4f; } }
+		protected virtual float SpreadRecoveryPerSecond { get { return 2f; } }
+
+		// A breakable weapon loses accuracy below WornSpreadCondition. The loss grows evenly and
+		// would reach MaxWornSpread at a condition of zero.
+		protected virtual float WornSpreadCondition { get { return 0.5f; } }
+		protected virtual float MaxWornSpread { get { return 1.5f; } }
+
+		// The firing spread as it stood right after the last shot, and the time of that shot. The
+		// present value is worked out from both in GetFiringSpread.
+		private float _spreadAfterLastShot;
+		private float _lastShotTime;
+
 		public FireWeaponController() : base() { }
 
 		protected override void OnControllerEnable()
@@ -37,6 +54,9 @@
 
 			GunController = HandsController.InstantiatedWeapon.GetComponent<Controllers.WeaponControllers.GunController>();
 			GunController.Initialize(Player);
+
+			// A freshly drawn weapon does not inherit the spread of an earlier burst.
+			ResetFiringSpread();
 
 			// Resolved once per selection; the same item is passed to Hit as the projectile.
 			AmmoItem = FactoryManager.ItemBasePool.GetItem(WeaponItem.Ammo) as ItemAmmo;
@@ -77,6 +97,10 @@
 					Player.PlayerEquipmentController.OnAmmoChange(WeaponItem, SelectedFireWeapon.AmmoAmount,
 						Player.InventoryController.PlayerInventory.GetAmountResourceByName(WeaponItem.Ammo), AmmoItem);
 
+			// Only a reload that moved rounds gets here, so reloading a full magazine cannot be
+			// used to steady the aim.
+			ResetFiringSpread();
+
 			// The inventory changed, so the bag is flagged for refresh and the quick slots are
 			// redrawn.
 			Player.InventoryController.PlayerInventory.BagInventory.ChangedAndNeedsRefresh = true;
@@ -87,7 +111,8 @@
 		{
 			base.AttackClicked();
 			int ammoAmount = SelectedFireWeapon.AmmoAmount;
-			// An empty magazine plays only the empty sound: no animation, no ray and no wear.
+			// An empty magazine plays only the empty sound: no animation, no ray, no wear and no
+			// added spread.
 			if (ammoAmount == 0)
 			{
 				GameManager.SoundManager.PlayGameFxForced(WeaponItem.EmptySound);
@@ -98,7 +123,8 @@
 			GameManager.SoundManager.PlayGameFxForced(WeaponItem.ShotSound);
 			GunController.MakeShotEffect();
 
-			UnityEngine.Ray ray = PlayerCamera.ViewportPointToRay(new UnityEngine.Vector3(.5f, .5f));
+			// Deflected by the spread of the earlier shots; this shot adds its own further down.
+			UnityEngine.Ray ray = GetShotRay();
 			UnityEngine.RaycastHit hit;
 			// Hits are sought only within ShootRange.
 			if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, WeaponItem.ShootRange))
@@ -117,6 +143,8 @@
 			}
 			// The round is spent whether or not the ray hit anything.
 			SelectedFireWeapon.AmmoAmount--;
+			// The same goes for the kick, which widens the shots that follow.
+			AddFiringSpread();
 
 			if (Player.PlayerEquipmentController.OnAmmoChange != null)
 				Player.PlayerEquipmentController.OnAmmoChange(WeaponItem, SelectedFireWeapon.AmmoAmount,
@@ -126,6 +154,55 @@
 			UpdateItemConditionOnHit();
 		}
 
+		// The ray leaves the camera through the screen centre and is turned by a random offset
+		// within the current spread, so no shot strays further than that angle.
+		UnityEngine.Ray GetShotRay()
+		{
+			UnityEngine.Ray ray = PlayerCamera.ViewportPointToRay(new UnityEngine.Vector3(.5f, .5f));
+
+			float spread = GetFiringSpread() + GetWornSpread();
+			// A rested shot from a sound weapon goes exactly through the centre.
+			if (spread <= 0f) return ray;
+
+			// The direction is turned instead of the viewport point being moved, which keeps the
+			// cone round at any aspect ratio and field of view.
+			UnityEngine.Vector2 offset = UnityEngine.Random.insideUnitCircle * spread;
+			UnityEngine.Quaternion aim = UnityEngine.Quaternion.LookRotation(ray.direction) *
+				UnityEngine.Quaternion.Euler(-offset.y, offset.x, 0f);
+			return new UnityEngine.Ray(ray.origin, aim * UnityEngine.Vector3.forward);
+		}
+
+		// What is left of the spread from earlier shots after the time that has passed.
+		float GetFiringSpread()
+		{
+			float recovered = (UnityEngine.Time.time - _lastShotTime) * SpreadRecoveryPerSecond;
+			return UnityEngine.Mathf.Max(0f, _spreadAfterLastShot - recovered);
+		}
+
+		// Example: with the default values a condition of 0.25 gives 0.75 degrees, and a condition
+		// of 0.5 or more gives none.
+		float GetWornSpread()
+		{
+			if (WeaponItem.IsBreakable && SelectedItem.Condition < WornSpreadCondition)
+			{
+				float wornShare = 1f - (float)SelectedItem.Condition / WornSpreadCondition;
+				return MaxWornSpread * wornShare;
+			}
+			return 0f;
+		}
+
+		void AddFiringSpread()
+		{
+			// The recovered value has to be read before the time of the last shot moves on.
+			_spreadAfterLastShot = UnityEngine.Mathf.Min(GetFiringSpread() + SpreadPerShot, MaxFiringSpread);
+			_lastShotTime = UnityEngine.Time.time;
+		}
+
+		void ResetFiringSpread()
+		{
+			_spreadAfterLastShot = 0f;
+		}
+
 		void UpdateItemConditionOnHit()
 		{
 			if (WeaponItem != null && WeaponItem.IsBreakable)
@@ -138,8 +215,8 @@
 					SelectedItem.Condition = 0f;
 				}
 				Player.PlayerUiController.GameScreenView.QuickSlotsPanel.Refresh();
-				// At 0.05 or below the weapon is taken out of the hands, before the condition
-				// reaches zero.
+				// Until here wear only widens the shots, see GetWornSpread. At 0.05 or below the
+				// weapon is taken out of the hands, before the condition reaches zero.
 				if (SelectedItem.Condition <= 0.05)
 				{
 					Player.PlayerEquipmentController.SetEmptyHands();
@@ -150,7 +227,7 @@
 		public override void ReloadClicked()
 		{
 			base.ReloadClicked();
-			// Only the sound plays here; ammo is moved in ReloadFinished.
+			// Only the sound plays here; ammo is moved and the aim steadied in ReloadFinished.
 			GameManager.SoundManager.PlayGameFx(WeaponItem.ReloadSound);
 		}
 	}
